When a place has no title text, the history entry for its deletion has an empty place name, so a reader cannot tell which place is gone. Such an entry should identify the place by its display name or, failing that, by its coordinates. Deletions of titled places must read as they do now.

The delete description consists of a single PLD node whose only argument is whatever GetTitle returns for the place. Nothing checks that the title has any text. Name also carries the coordinates, so a place can probably exist as a bare map point, or with only a display name, and still have an empty title. For a deletion this matters most, because the place is gone and its history entry is likely the last thing that describes it.

I keep the title as first choice and fall back only when it is null or empty: first to DisplayName, which a person wrote, then to the latitude and longitude decoded from Name. The fallback goes into its own helper used only for deletion. Applying it to edits as well is tempting, but a display-name change would then risk naming the place by the very value being reported. I also keep the PLD key and its single text argument. An extra node or argument would depend on the wording of the message template, which I would have to check first.

Take a place with an empty title, no display name, latitude 49.5 and longitude 24.25. Today PLD receives an empty string; with the fallback it receives "49.5, 24.25". If the same place has the display name "Old mill", PLD receives "Old mill". A place titled "Lviv" passes "Lviv" in both cases.

Coordinates count only as a pair, so a lone latitude is not used as a label. Zero is a valid value, and 0/0 yields "0, 0". The numbers are formatted with the invariant culture so that a decimal comma cannot blur into the separator. If nothing usable exists, the title is passed on as it came. Tests should pin the order of title, display name and coordinates, the half-filled pair, and a titled place that also has a display name.

@@ -55,8 +55,8 @@
         {
             titleNode = CreateOwnerNode(place);
 
-            string placeTitle = GetTitle(place);
-            descNode = new TNode("PLD", new UNode(placeTitle));
+            string placeLabel = GetDeletedPlaceLabel(place);
+            descNode = new TNode("PLD", new UNode(placeLabel));
         }
 
         protected override void GetDescriptionForEditInternal(IDbPlace place, NewOldData data, out BaseNode titleNode, VariantNode descNode)
@@ -106,6 +106,32 @@
             titleNode = descNode.IsEmpty ? null : CreateOwnerNode(place);
         }
 
+        private string GetDeletedPlaceLabel(IDbPlace place)
+        {
+            // A place without title text is identified by its display name, then by its coordinates.
+            string title = GetTitle(place);
+            if (!string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            string displayName = place?.DisplayName;
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                return displayName;
+            }
+
+            var nameObj = place?.Name?.DecodePlaceName();
+            float? lat = nameObj?.Latitude;
+            float? lon = nameObj?.Longitude;
+            if (lat != null && lon != null)
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, {1}", lat.Value, lon.Value);
+            }
+
+            return title;
+        }
+
         private static bool IsPlaceNameChanged(NewOldData data)
         {
             // The comparison uses the decoded name's text, so a change in coordinates alone inside
